When a Blacklight port is switched to a bridge mode, MADI redundancy is turned off on all of its MADI ports. When the port is later configured for a mode that is not a bridge mode, redundancy stays off. A user who only tries a bridge mode therefore loses the redundancy setting and has to find and re-enable each affected port by hand. Redundancy that was turned off because of a bridge mode should come back on when the port leaves bridge mode. Ports whose redundancy was already off must stay off, and cleared devices stay cleared.

The handler OnConfiguredDeviceTypeChanged only does work in one direction. If the configured port mode is a bridge mode, it clears the port's devices and then sets redundancy to OFF on every MadiPortController that currently has it ON. If the mode is not a bridge mode, it returns immediately. Nothing records which controllers were ON before the handler touched them, so by the time the port leaves bridge mode the information needed to undo the change is gone.

That asymmetry is the cause of the problem. Turning redundancy off is a side effect of the bridge policy and not something the user asked for on each MADI port. Losing the devices is the stated purpose of the class, since a bridge must not be partially configured. The redundancy flag is different: it is a single boolean per controller, and it can be put back without rebuilding anything.

Take a port with two controllers, the first with redundancy ON and the second with it OFF. Today, a switch to a bridge mode calls SetValue with false on the first and skips the second, so both are OFF. A switch back to a non-bridge mode reaches the early return, and both remain OFF. With the new behaviour the first controller is remembered on the way in. On the way out it gets SetValue with true, while the second was never remembered and stays OFF. The result is ON and OFF, as it was before the bridge mode.

I want to keep the memory in this class, because this is where redundancy is forced off and only this code knows why it happened. A set of MadiPortController held per instance is enough. The constructor signature does not have to change, so the construction with a port driver, a device manager and a MADI controller keeps working as it is. A single flag for the whole port would not do, because the controllers can differ, as the example shows.

The event can arrive more than once while the port stays in bridge modes, for instance when one bridge mode replaces another. On the second event the first controller of the example is already OFF, so the loop skips it. The set must therefore not be rebuilt or emptied on each bridge event, otherwise that second event would forget the controller and the original problem would return. I only ever add to the set while the mode is a bridge mode, and adding the same controller twice has no effect. After two bridge events and one non-bridge event, the first controller is ON again.

On the way out, each remembered controller has to be forgotten as it is handled. Otherwise a user who turns redundancy off by hand in a normal mode would see it come back on at the next device type change. Removing the controller from the set and testing the result of Remove does both jobs in one call: it tells me whether this controller was switched off by the policy, and it makes sure that it is restored at most once per stay in bridge mode.

The existing comment warns that setting a value that is not a change would be reported as a valid first set. The same care is needed in the other direction. If somebody turns redundancy ON while the port is in bridge mode and the port then leaves that mode, the remembered controller is already ON. In that case I drop it from the set and do not call SetValue. I pass false as the second argument of SetValue, as the present call does, so that both directions go through the function in the same way.

The non-bridge path is also the common path, and today it does not touch madiOnBlacklightController at all. The constructor asserts that the port driver and the device manager are not null, but it makes no such check for the MADI controller. So I return before looking at AllMadiPortControllers when the set is empty. A port that never enters a bridge mode then behaves exactly as it does now, and nothing new is dereferenced there.

The order on the way in matters and stays as it is: devices are cleared first, and redundancy is turned off afterwards. I record the controller just before the SetValue call that turns it off. If that call leads to another event, the controller is then already known. On the way out there is no device clearing to coordinate with, because leaving bridge mode does not bring any devices back.

One could ask whether redundancy should come back for every mode that is not a bridge mode. I think it should, because the present handler leaves an ON value alone in all of those modes, so ON is already an accepted state there. Asking for one particular mode would need a rule that this code does not have, and it would make the outcome depend on which mode the user passes through first.

Two limits are worth stating. The memory lives only as long as the object, so a restart in bridge mode means that redundancy stays OFF afterwards, as it does today. Also, if a stored configuration is loaded that sets redundancy OFF explicitly and then moves the port out of bridge mode, the remembered ON would probably win. Whether loading happens in that order still has to be checked, since it depends on code outside this class.

A test should pin down the mixed case with one controller ON and one OFF, going into a bridge mode and out again, and expect ON and OFF. A second test should send two bridge events before the non-bridge one. A third should turn redundancy off by hand after the restore, raise another non-bridge event, and expect it to stay OFF. A last one should check that SetValue is not called when a remembered controller is already ON. The comments on the class and on the handler also need to change, because the handler's summary says that nothing is done outside bridge modes.

@@ -16,6 +16,8 @@
     /// Listen to per port configuredBlacklightPortmode, 
     /// if a port is set to BridgeX it will clean all modules of device in that module.
     /// This is required so that the bridge is not partially configured.
+    /// Redundancy is switched off for as long as the port is in a bridge mode. It is switched on
+    /// again for the affected MADI ports when the port leaves bridge mode. Devices are not restored.
     /// </summary>
     internal class StubType
     {
@@ -36,6 +38,8 @@
         /// </param>
         /// <param name="madiController">
         /// The MADI Controller of the Blacklight Port.
+        /// Redundancy of its MADI ports is switched off in bridge modes
+        /// and restored afterwards.
         /// </param>
         public StubType(PrimaryBlacklightPortDriver blacklightPortDriver, DeviceManager deviceManager,
             MadiOnBlacklightController madiController)
@@ -54,14 +58,16 @@
         #region Callbacks
 
         /// <summary>
-        /// Runs on every change of the configured device type; nothing is done unless the
-        /// configured port mode is a bridge mode.
+        /// Runs on every change of the configured device type. In a bridge mode the devices of the
+        /// port are cleared and redundancy is switched off. In any other mode only the redundancy
+        /// that was switched off by an earlier bridge mode is restored.
         /// </summary>
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs e)
         {
             //policy to remove resources for bridge mode ports
             if (!blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
             {
+                RestoreSuspendedRedundancy();
                 return;
             }
 
@@ -69,14 +75,7 @@
             ClearBridgePortDevices(blacklightPortDriver.IndexInRange);
 
             //Always disable redundancy for a bridge mode port - AFTER clearing its devices.
-            foreach (MadiPortController controller in madiOnBlacklightController.AllMadiPortControllers)
-            {
-                //only setting redundancy to OFF if it is a change from ON to OFF, otherwise valid 1st set would be reported.
-                if (controller.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
-                {
-                    controller.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false);
-                }
-            }
+            SuspendRedundancy();
         }
 
         #endregion
@@ -100,6 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches redundancy off on all MADI ports and remembers the ones that had it on.
+        /// </summary>
+        /// <remarks>
+        /// Can run several times before the port leaves bridge mode, so controllers
+        /// that are already remembered must be kept.
+        /// </remarks>
+        private void SuspendRedundancy()
+        {
+            foreach (MadiPortController controller in madiOnBlacklightController.AllMadiPortControllers)
+            {
+                //only setting redundancy to OFF if it is a change from ON to OFF, otherwise valid 1st set would be reported.
+                if (controller.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    controllersWithSuspendedRedundancy.Add(controller);
+                    controller.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(false), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches redundancy on again for the MADI ports that lost it because of a bridge mode.
+        /// </summary>
+        private void RestoreSuspendedRedundancy()
+        {
+            if (controllersWithSuspendedRedundancy.Count == 0)
+            {
+                return;
+            }
+
+            foreach (MadiPortController controller in madiOnBlacklightController.AllMadiPortControllers)
+            {
+                // Each controller is forgotten here, so that a later change by the user is not overridden.
+                if (!controllersWithSuspendedRedundancy.Remove(controller))
+                {
+                    continue;
+                }
+
+                //only setting redundancy to ON if it is a change from OFF to ON, it may have been set in the meantime.
+                if (!controller.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    controller.RedundancyEnabledStateFunction.SetValue(new BoolValueEventArgs(true), false);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -110,6 +155,11 @@
         private readonly DeviceManager deviceManager;
         private readonly MadiOnBlacklightController madiOnBlacklightController;
         /// <summary>
+        /// Controllers whose redundancy was switched off by a bridge mode and is not restored yet.
+        /// </summary>
+        private readonly HashSet<MadiPortController> controllersWithSuspendedRedundancy =
+            new HashSet<MadiPortController>();
+        /// <summary>
         /// The connector index list is copied to an array once and shared by all instances.
         /// </summary>
         private static readonly int[] remoteMadiConnectorIndices = AudioEngineLib.AudioEngine.RemoteMadiConnectorIndices.ToArray();
